The constructor of `OpportunityDossierWorkspaceDetailModelGenerated` makes every node of the detail in one unbroken run. The dossier, buyer, action flag, search, message, contract and reply nodes follow one another with nothing to mark where one part ends. It is hard to find the right place for a new node, or to see which nodes belong together.

Organise the construction by part of the detail, so that the constructor reads as an overview and each part can be read alone. Derived models must notice nothing: same nodes, same properties, same order in the tree. Comments must stay true.

The constructor sets `NodeId` and then builds the whole tree by repeating one pair of statements: a property receives a new node, and `this.AddChildNode` receives that property. The pair is simple, but it repeats for every field of the detail without a break. For instance, the dossier's `OpportunityDossierBaseStateColor` is followed directly by `ProcedureProfileName`, and `MainCategory` is followed directly by `CurrentVerticalTimeline`. Nothing at those points tells a reader that the subject has changed.

The cause is that the only structure available is order. The existing comments explain single nodes or a few neighbours, and some already act as informal headings. The remark about the action and widget flags names the first and the last flag of its range, because there is no other way to say where the range stops. The remark about the four message lists does a similar job. That information belongs in the structure of the code, not in a sentence that has to be kept in step with it.

I therefore split the construction into private methods, one per part of the detail, and let the constructor call them in sequence. The parts follow the order that already exists: dossier and selected notice, access and state, procedure and request, buyer and delivery, timeline and reply, action flags, folders, search fields, amendment and procedure instance, messages, contracts and tasks, and finally the conditions for replying. Each part is already contiguous, so no node has to move past another one.

Order is the main constraint. `AddChildNode` receives the nodes one at a time, and code that walks the tree probably depends on their sequence, whether for rendering or for matching posted values. I treat the sequence as part of the behaviour. A tidier grouping, such as putting `CurrentPPI` next to `PPI`, would change it, so `CurrentPPI` stays between `TimeZoneCode` and `Clarifications` and is named in the summary of the method that builds it.

One boundary shows the effect. Today `AddChildNode` receives `SelectedContractNoticeOpeningRepliesDate`, and the next statement makes `NoAccessToOpportunityDossier`, which is the next node added. Afterwards the first of these is the last node of `AddDossierNodes` and the second is the first node of `AddAccessAndStateNodes`. The constructor calls these two methods one after the other, so the tree still receives the opening date and then the access flag, with nothing between them.

The message part works the same way. At present `Clarifications` is made right after `CurrentPPI` is added. In the new form `AddAmendmentAndProcedureNodes` ends with `CurrentPPI`, and `AddMessageNodes` starts with `Clarifications`, which is still a `GetMessagesByMessageBoxAddressQueryResultSetModelValueNodeCollectionValueNode` made by its parameterless constructor. Neither the type nor the position of the node changes.

I considered merging each pair into one expression, so that the assignment itself is the argument of `AddChildNode`. That would make it harder to forget the second half of a pair. However, it would touch every node without showing where the parts begin. It would also differ slightly from today, because the call now passes what the property's getter returns, and the properties are virtual. A subclass that overrides a getter could then see a different object registered. I keep the two statements as they are.

A generic helper that makes, stores and adds a node has a similar drawback. It cannot set a property by reference, so each call would still need an assignment, and its type constraint would have to match the parameter of `AddChildNode`, which I would have to look up in the base library. Regions inside the constructor would be the cheapest option, but they only label a long body. They would not give each part a name that the constructor can list.

The new methods are private and not virtual. If they were virtual, a subclass could skip or reorder a whole part, and its override would run before its own constructor body. The setters already carry that hazard, and I do not want to extend it. Private methods also add nothing to the surface that subclasses see. `OpportunityDossierWorkspaceDetailModel` derives from this class and keeps compiling against the same constructor and the same properties, and a method of its own with one of these names would not clash.

Assigning the properties outside the constructor body is safe because each of them has a protected setter and is not a read-only field. A method of the same class may use that setter. Every call still happens inside the base constructor, so all the nodes exist before a derived constructor's body starts, exactly as now. The class is `[Serializable]`, and since I add only methods and no fields, the set of serialized fields stays the same.

The split does bring one new risk. A constructor body runs once per instance, while a method can be called again. A second call to one of these methods would replace the nodes of its part and add another set to the tree beside the first. Being private keeps this within the class, and I state the rule in the comment above the calls. A runtime guard would be excessive for methods that have a single call site.

Several comments need attention. The class summary says that the constructor builds each node itself, so it has to describe the methods it calls. The comment about needing both lines for each node remains true in substance, but it must now speak of the parts and not of the constructor body. The summary above `CurrentStep` says that an overridden setter runs when the constructor assigns the property, and the assignment now happens one call deeper. The remarks about action flags, message lists and contracts become method summaries, which is what they already resemble.

A test should pin down the sequence, since that is what a careless regrouping would break. It can create a small concrete subclass, pass null for both arguments, and compare the child nodes one by one with the expected list of properties, by reference. How the base class exposes its children still has to be checked. The most valuable comparisons are at the boundaries, such as `DocCreateReplyUniqueName` before `IsEAuctionInvitationsWidgetAvailable`, and `SalesContractList` before `ShowInterestedModalTitle`.

The same test should check that every node appears exactly once. A missing call in the constructor would leave a whole group of properties null, and a repeated call would add duplicates, so a count together with the reference comparison covers both mistakes. Nothing about the two constructor arguments needs a new case, because the grouping neither reads nor changes them. For a maintainer the gain is that adding a search field, for example, now means opening `AddWorkspaceSearchFieldNodes`, not scanning the whole construction for the right neighbour.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Holds a detail model's node tree plus two settings kept as nullable fields, the init action
     /// and the perspective. The constructor stores both arguments unchanged, names the node id and
-    /// builds each node in order, adding it as a child. Defaults are applied on read. InitAction
+    /// then calls one private method for each part of the detail. Each of those methods builds its
+    /// nodes in order and adds them as children. Defaults are applied on read. InitAction
     /// writes Index into its field the first time it is read while unset, whereas
     /// CurrentPerspective returns Default without storing it. Being Serializable, the nullable
     /// fields are part of the instance's serialized state, including whether a default was written
@@ -56,9 +57,35 @@
             nodeIdentifier.Name = "OpportunityDossierWorkspaceDetailModel";
             nodeIdentifier.Owner = this;
             NodeId = nodeIdentifier;
-            // Each node from here on is made with its parameterless constructor, stored in its
-            // property and passed to AddChildNode, in the order written. A node added to the class
-            // needs both lines, or this constructor never adds it to the tree.
+            // Each call below builds the nodes of one part of the detail. The order of the calls,
+            // and of the nodes inside each method, is the order in which AddChildNode receives
+            // them, so moving a call or a node changes the tree.
+            // Each method is called once, here. A second call would replace the nodes of its part
+            // and add another set to the tree beside the first.
+            // In every method a node is made with its parameterless constructor, stored in its
+            // property and passed to AddChildNode. A node added to a part needs both lines, or it
+            // never reaches the tree.
+            AddDossierNodes();
+            AddAccessAndStateNodes();
+            AddProcedureAndRequestNodes();
+            AddBuyerAndDeliveryNodes();
+            AddTimelineAndReplyNodes();
+            AddActionFlagNodes();
+            AddWorkspaceFolderNodes();
+            AddWorkspaceSearchFieldNodes();
+            AddAmendmentAndProcedureNodes();
+            AddMessageNodes();
+            AddContractAndTaskNodes();
+            AddReplyConditionNodes();
+        }
+
+        /// <summary>
+        /// Builds the nodes that say what the detail shows: the step, the opportunity dossier with
+        /// its identifiers, and the selected contract notice's identifier, version and opening
+        /// date. CurrentStep is the first child node of the model.
+        /// </summary>
+        private void AddDossierNodes()
+        {
             CurrentStep = new StepMetaDataModelValueNode();
             this.AddChildNode(CurrentStep);
             CurrentOpportunity = new OpportunityDossierModelValueNode();
@@ -78,6 +105,15 @@
             this.AddChildNode(SelectedContractNoticeCurrentVersion);
             SelectedContractNoticeOpeningRepliesDate = new DateTimeValueNode();
             this.AddChildNode(SelectedContractNoticeOpeningRepliesDate);
+        }
+
+        /// <summary>
+        /// Builds the nodes for the supplier's standing on the dossier: the access flag, the flags
+        /// for confirming or withdrawing interest, the submitted replies and certificate flags, and
+        /// the state's text and color.
+        /// </summary>
+        private void AddAccessAndStateNodes()
+        {
             NoAccessToOpportunityDossier = new BooleanValueNode();
             this.AddChildNode(NoAccessToOpportunityDossier);
             // CanUnConfirmInterest and CanConfirmInterest are independent flags, and this class
@@ -98,6 +134,15 @@
             this.AddChildNode(OpportunityDossierState);
             OpportunityDossierBaseStateColor = new StringValueNode();
             this.AddChildNode(OpportunityDossierBaseStateColor);
+        }
+
+        /// <summary>
+        /// Builds the nodes that describe the procedure and its request: the procedure profile's
+        /// and business operation's names, the contract notice references, the request's name and
+        /// description, and the counts of messages and contract notices.
+        /// </summary>
+        private void AddProcedureAndRequestNodes()
+        {
             ProcedureProfileName = new StringValueNode();
             this.AddChildNode(ProcedureProfileName);
             BusinessOperationName = new StringValueNode();
@@ -119,6 +164,14 @@
             this.AddChildNode(NumberOfMessages);
             NumberOfContractNotices = new Int32ValueNode();
             this.AddChildNode(NumberOfContractNotices);
+        }
+
+        /// <summary>
+        /// Builds the nodes for the buyer company and for what it asks: the publishing date, the
+        /// due date for receiving replies, the delivery location and the main category.
+        /// </summary>
+        private void AddBuyerAndDeliveryNodes()
+        {
             BuyerCompanyName = new StringValueNode();
             this.AddChildNode(BuyerCompanyName);
             // BuyerCompanyLogo is a BooleanValueNode, so it holds a flag rather than image data.
@@ -134,6 +187,15 @@
             this.AddChildNode(DeliveryLocation);
             MainCategory = new StringValueNode();
             this.AddChildNode(MainCategory);
+        }
+
+        /// <summary>
+        /// Builds the vertical timeline's node, the total feedback flag and the two names that
+        /// creating a reply starts from, the selected request's identifier and
+        /// DocCreateReplyUniqueName.
+        /// </summary>
+        private void AddTimelineAndReplyNodes()
+        {
             CurrentVerticalTimeline = new VerticalTimelineModelValueNode();
             this.AddChildNode(CurrentVerticalTimeline);
             HasTotalFeedback = new BooleanValueNode();
@@ -142,9 +204,14 @@
             this.AddChildNode(SelectedRequestUniqueIdentifier);
             DocCreateReplyUniqueName = new StringValueNode();
             this.AddChildNode(DocCreateReplyUniqueName);
-            // The action and widget flags from IsEAuctionInvitationsWidgetAvailable to
-            // IsCreateErrorsAndOmissionsAvailable are set independently. None is derived from the
-            // dates or states in this class.
+        }
+
+        /// <summary>
+        /// Builds the flags that say which widgets, panels and create actions are available. The
+        /// flags are set independently. None is derived from the dates or states in this class.
+        /// </summary>
+        private void AddActionFlagNodes()
+        {
             IsEAuctionInvitationsWidgetAvailable = new BooleanValueNode();
             this.AddChildNode(IsEAuctionInvitationsWidgetAvailable);
             IsCreateReplyActionAvailable = new BooleanValueNode();
@@ -159,6 +226,15 @@
             this.AddChildNode(IsCreateClarificationAvailable);
             IsCreateErrorsAndOmissionsAvailable = new BooleanValueNode();
             this.AddChildNode(IsCreateErrorsAndOmissionsAvailable);
+        }
+
+        /// <summary>
+        /// Builds the nodes for the place in the workspace that the detail was opened from: the
+        /// folders and their codes, the sorting, the filter and whether the advanced search is
+        /// shown. The fields of that search are built by AddWorkspaceSearchFieldNodes.
+        /// </summary>
+        private void AddWorkspaceFolderNodes()
+        {
             // FindingInSelectedFolder and SelectedFolder each hold a folder model, with a matching
             // code string after each. The model and its code are separate nodes, so setting one
             // doesn't update the other.
@@ -185,6 +261,15 @@
             // exact name.
             advSrchFolderCode = new StringValueNode();
             this.AddChildNode(advSrchFolderCode);
+        }
+
+        /// <summary>
+        /// Builds the nodes for the workspace's search fields, from the global keyword to the users
+        /// who replied. FolderViewState isn't a search field, but it keeps its place among them so
+        /// that the order of the child nodes is unchanged.
+        /// </summary>
+        private void AddWorkspaceSearchFieldNodes()
+        {
             GlobalKeyword = new StringValueNode();
             this.AddChildNode(GlobalKeyword);
             NameToSearch = new StringValueNode();
@@ -227,6 +312,15 @@
             this.AddChildNode(RepliedByUserList);
             RepliedByUserListJSON = new StringValueNode();
             this.AddChildNode(RepliedByUserListJSON);
+        }
+
+        /// <summary>
+        /// Builds the selected amendment's nodes, the time zone code and CurrentPPI, the procedure
+        /// profile instance's model. The PPI string node is built apart from it, in
+        /// AddDossierNodes.
+        /// </summary>
+        private void AddAmendmentAndProcedureNodes()
+        {
             // SelectedAmendmentUniqueIdentifier and SelectedAmendmentDate are set apart.
             // TimeZoneCode, next, is a string node, and no date here is converted by it.
             SelectedAmendmentUniqueIdentifier = new StringValueNode();
@@ -237,9 +331,16 @@
             this.AddChildNode(TimeZoneCode);
             CurrentPPI = new ProcedureProfileInstanceModelValueNode();
             this.AddChildNode(CurrentPPI);
-            // The message lists Clarifications, Announcements, ErrorsAndOmissions and Objections
-            // share one collection type but are distinct nodes. The due dates placed among them
-            // are separate DateTimeValueNode instances, not taken from the lists.
+        }
+
+        /// <summary>
+        /// Builds the message lists and the due dates. Clarifications, Announcements,
+        /// ErrorsAndOmissions and Objections share one collection type but are distinct nodes. The
+        /// due dates placed among them are separate DateTimeValueNode instances, not taken from the
+        /// lists.
+        /// </summary>
+        private void AddMessageNodes()
+        {
             Clarifications = new GetMessagesByMessageBoxAddressQueryResultSetModelValueNodeCollectionValueNode();
             this.AddChildNode(Clarifications);
             ClarificationsDueDate = new DateTimeValueNode();
@@ -256,14 +357,29 @@
             this.AddChildNode(ErrorsAndOmissions);
             Objections = new GetMessagesByMessageBoxAddressQueryResultSetModelValueNodeCollectionValueNode();
             this.AddChildNode(Objections);
-            // AwardContracts, TasksList and SalesContractList use the same node types as the work
-            // area model, but these are this model's own instances.
+        }
+
+        /// <summary>
+        /// Builds the lists of award contracts, tasks and sales contracts. They use the same node
+        /// types as the work area model, but these are this model's own instances.
+        /// </summary>
+        private void AddContractAndTaskNodes()
+        {
             AwardContracts = new GetContractsByRequestUniqueIdentifierAndSupplierCodeQueryResultSetModelValueNodeCollectionValueNode();
             this.AddChildNode(AwardContracts);
             TasksList = new GetUserTaskByObjectKeyQueryResultSetModelValueNodeCollectionValueNode();
             this.AddChildNode(TasksList);
             SalesContractList = new SalesContractByOpportunityDossierQueryResultSetModelValueNodeCollectionValueNode();
             this.AddChildNode(SalesContractList);
+        }
+
+        /// <summary>
+        /// Builds the nodes that the interest and reply actions depend on: the small company limit,
+        /// the access to the contract notice, the points per use, the deadline to show interest,
+        /// the approval and the confirmed interest. The replies widget's key comes last.
+        /// </summary>
+        private void AddReplyConditionNodes()
+        {
             ShowInterestedModalTitle = new StringValueNode();
             this.AddChildNode(ShowInterestedModalTitle);
             // LimitRepliesToSmallCompanies and IsSmallCompany are two flags that this class
@@ -336,8 +452,8 @@
         /// Each node property is virtual with a protected setter. Outside code reads the node and
         /// changes its contents, while only this class or a subclass can replace it, and a node
         /// assigned after construction isn't passed to AddChildNode by this class. Because the
-        /// properties are virtual, a derived override of a setter runs when the constructor assigns
-        /// it, before the derived constructor's body.
+        /// properties are virtual, a derived override of a setter runs when one of the methods that
+        /// the constructor calls assigns it, before the derived constructor's body.
         /// </summary>
         public virtual StepMetaDataModelValueNode CurrentStep { get; protected set; }
 
